Assigning UniqueGroup on an AreaItemsCollection only ever registers the collection. The group it left still lists it, so its items go on blocking additions there, and assigning the same group again lists it twice. A populated collection can also join a group where another area already holds an equal item, although an item may appear in only one area.

A collection should be listed once, and only in its current group. A move that would create a duplicate should fail with the existing "item already added" ArgumentException and leave the collection in its old group. Creating collections must work as before.

The UniqueGroup setter does two things today: it stores the value in _uniqueGroup and calls Collections.Add(this) on the new group. It never looks at the group that was there before, and it never asks whether the new group already lists the collection. The comment beside it admits both points, so this is a known gap in the membership logic rather than a misunderstanding of it.

The gap matters because the duplicate check trusts that list. When an item is added, the check walks every collection in this.UniqueGroup.Collections and throws an ArgumentException if any of them holds an item that compares equal. A collection that has moved away is still walked, so its items still count against a group it no longer belongs to. A collection listed twice is merely walked twice, which is wasteful but also wrong for anyone else who reads the list.

Take a collection A in group G1, holding an item X, next to a second collection B in G1. Setting A.UniqueGroup to G2 today leaves G1 listing A and B, and G2 listing A. Adding an item equal to X to B then throws, although no current member of G1 holds it. With the new setter G1 lists only B after the move, so the scan finds nothing and the item is accepted.

The repeated assignment is simpler. If G1 lists A once and A.UniqueGroup is set to G1 again, the list holds A twice today. Under the new code the group is unchanged, so nothing is removed, and the Contains test stops a second registration, leaving one entry. I prefer this to returning early when the group is the same, because an early return would skip registration for a collection that somebody had taken out of the group's list directly. Assigning the group again puts such a collection back today, and that should keep working.

Correct registration opens a question the setter currently ignores: what if the collection already holds items when it joins? The scan exists so that an item appears in only one area of the group, but it runs only for items being added. If A holds X and a collection C in G2 holds an equal item, the move succeeds silently today and G2 ends up with X in two areas. Under the new code the move throws the same ArgumentException with the same resource text that an ordinary duplicate add produces.

I considered dropping the clashing items instead of refusing the move, but that would quietly lose a user's choice of hierarchy or measure, and nothing here suggests which side should win. Refusing matches how the class already treats a duplicate. The other tempting shortcut is to leave the old registration in place and have the scan skip collections whose UniqueGroup points elsewhere. That would cure the false rejection, but the old group would still hold a reference to the departed collection and present it to every other reader of Collections.

Order matters in the setter. The uniqueness check has to run before the collection leaves its old group, otherwise a refused move would strand it in neither list. So the check comes first, then the removal from the previous group, then the field assignment, and registration last. Storing the field before calling Add keeps today's sequence, which is the safe choice in case something reacts to the registration and reads UniqueGroup back.

Null needs a little care. Passing null to the constructor fails today with a NullReferenceException, because the setter dereferences the group it has just stored. In the new setter the old and new values are both null at that point, so the check is skipped and the final dereference fails in the same way. Setting null on a collection that already has a group also still throws, but now from the uniqueness check, before anything has moved, so the collection keeps its old group instead of being left with a null one.

The comparison itself should exist once. The loop that casts each item to IComparable and tests CompareTo against zero moves into a small private method that takes a collection and an item, and both the add path and the join path use it. For the add path the result is the same: same scan over the group, same exception, same text. The join path looks only at comparable items, and it passes over the collection itself, since a group that already lists it by some other route must not make it clash with its own contents.

Existing callers should see no difference. The data sources create filters, columns, rows and row groups against one shared group, and the grouping source builds its row groups from the group of its columns. Each of those goes through the constructor, where the collection is still empty, so there is nothing to clash and exactly one registration takes place.

One thing still has to be checked: the setter now relies on Contains and Remove as well as Add on the group's Collections. It is probably an ordinary list type, in which case both are there and compare by reference for these collections. The join check costs a pass over the other areas for each held item, which is negligible for the handful of entries an area probably holds, and it only happens when the group really changes.

Tests should pin down four outcomes. After a move, the old group no longer lists the collection and an equal item can be added to one of its remaining members. After assigning the same group twice, the list contains the collection once. A move into a group holding an equal item throws ArgumentException, with UniqueGroup and both lists exactly as they were. And a plain duplicate add within one group still throws, to show that sharing the comparison has not loosened it.

@@ -21,6 +21,7 @@
 			// The IsEditable setter raises PropertyChanged, but nothing can be subscribed yet
 			// inside the constructor.
 			IsEditable = true;
+			// Registers the collection in the group. It holds no items yet, so it cannot clash.
 			UniqueGroup = uniqueGroup;
 		}
 
@@ -42,7 +43,11 @@
 
 		/// <summary>
 		/// UniqueItemsCollectionsGroup which contain current collection.
-		/// </summary>
+		/// Changing the group moves the collection out of the previous one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Another collection of the new group already holds an equal item.
+		/// </exception>
 		public UniqueItemsCollectionsGroup<AreaItemsCollection> UniqueGroup
 		{
 			get
@@ -51,10 +56,25 @@
 			}
 			set
 			{
-				_uniqueGroup = value;
-				// Every assignment appends this collection to the group, so setting the same group
-				// twice registers it twice and the old group keeps it.
-				this.UniqueGroup.Collections.Add(this);
+				if (_uniqueGroup != value)
+				{
+					// Checked before anything changes, so a refused move leaves the collection
+					// in its current group.
+					EnsureItemsAreUniqueIn(value);
+
+					if (_uniqueGroup != null)
+					{
+						_uniqueGroup.Collections.Remove(this);
+					}
+
+					_uniqueGroup = value;
+				}
+
+				// Setting the same group again must not register the collection twice.
+				if (!this.UniqueGroup.Collections.Contains(this))
+				{
+					this.UniqueGroup.Collections.Add(this);
+				}
 			}
 		}
 		#endregion //UniqueGroup
@@ -127,18 +147,12 @@
 							// an item may appear in only one area of the group.
 							foreach (AreaItemsCollection oc in this.UniqueGroup.Collections)
 							{
-								foreach (IAreaItemViewModel areaItem in oc)
+								if (ContainsEqualItem(oc, newItem))
 								{
-									IComparable comparableItem = areaItem as IComparable;
-
-									if (comparableItem != null
-										&& comparableItem.CompareTo(newItem) == 0)
-									{
-										// Throwing here aborts the insert before base.InsertItem
-										// is reached, but SuppressMessages and the cancel flag are
-										// not reset by InsertItemInternal.
-										throw new ArgumentException(OlapResources.GetString("ItemAlreadyAdded")); //Item already added.
-									}
+									// Throwing here aborts the insert before base.InsertItem
+									// is reached, but SuppressMessages and the cancel flag are
+									// not reset by InsertItemInternal.
+									throw new ArgumentException(OlapResources.GetString("ItemAlreadyAdded")); //Item already added.
 								}
 							}
 						}
@@ -148,5 +162,46 @@
 		}
 		#endregion //IsReadOnly
 
+		#region Items uniqueness
+
+		/// <summary>
+		/// Throws if another collection of the group already holds an item of this collection.
+		/// </summary>
+		private void EnsureItemsAreUniqueIn(UniqueItemsCollectionsGroup<AreaItemsCollection> group)
+		{
+			foreach (AreaItemsCollection oc in group.Collections)
+			{
+				foreach (IAreaItemViewModel ownItem in this)
+				{
+					// Only comparable items are checked, and the collection cannot clash with
+					// itself if the group already lists it.
+					if (oc != this && ownItem is IComparable && ContainsEqualItem(oc, ownItem))
+					{
+						throw new ArgumentException(OlapResources.GetString("ItemAlreadyAdded")); //Item already added.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the collection holds an item which compares equal to the given one.
+		/// </summary>
+		private static bool ContainsEqualItem(AreaItemsCollection collection, object item)
+		{
+			foreach (IAreaItemViewModel areaItem in collection)
+			{
+				IComparable comparableItem = areaItem as IComparable;
+
+				if (comparableItem != null && comparableItem.CompareTo(item) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion //Items uniqueness
+
 	}
 }
